The constraint predicates on type variables (IsReferenceType, IsValueType, IsNonNullableValueType, CanNew) sit on a hot path. Constraint satisfaction checks, conversions and object creation query them for every type argument. Today each call works the answer out again from the constraint enum, the two bound flags and, for IsNonNullableValueType, a walk to the absolute base type and its NUBSYM test. None of that state changes between calls once resolution is done. These predicates should be as cheap as a field read. They must give the same answers as now, in every order in which constraints, bounds and base types are set.

Right now every predicate evaluates its own expression on each call. IsReferenceType masks Constraints against SpecialConstraintEnum.Reference and then falls back to HasReferenceBound. IsValueType does the same with Value and HasValueBound. CanNew masks against New or Value and then reads HasValueBound. IsNonNullableValueType is the most expensive. When the Value constraint is absent but a value bound is present, it reads the AbsoluteBaseTypeSym property and then IsNUBSYM on the result, one dereference and one member access per call. The compiler probably asks these questions over and over for the same type variable: once per type argument in every constraint check, and again in conversion and creation logic. Yet the answer only changes when one of a handful of inputs is written.

Those inputs are few and easy to list. They are Constraints, HasReferenceBound, HasValueBound, and the absolute base type, which only SetBounds, SetBaseTypes and CopyFrom assign. So the natural fix is to compute all four answers at write time into a small private bit mask. Each predicate then becomes a single AND against that mask. The NUBSYM test on the base type happens once, in SetBaseTypes, and the result goes into its own private bool, absoluteBaseIsNullable, so the per-call dereference disappears.

For the writes to be caught, Constraints, HasReferenceBound and HasValueBound have to stop being plain fields. I turn each into a property over a private backing field, and the setter calls a private UpdatePredicateFlags. This is source-compatible with the rest of the program. The compiler assigns var.Constraints = baseVar.Constraints in class declaration handling, and it sets tyVarSym.HasValueBound = true and HasReferenceBound = true during resolution. All of these are plain assignments, and they compile unchanged against a property. A compound assignment such as |= would also go through the setter. Passing one of these members by ref would no longer compile, so if any such use exists the build will point at it. I expect none.

I thought about the other way: keep the public fields and compute the mask lazily behind a dirty flag. That doesn't work, because a plain field write cannot mark anything dirty. The same objection rules out caching the NUBSYM answer inside IsNonNullableValueType itself, since nothing would tell that cache when the base type changes. Eager recomputation on write is the only version that stays correct without changes elsewhere. Writes are rare next to reads, so it is also the cheaper one.

UpdatePredicateFlags spells out the same conditions the predicates describe. The reference bit is set when the Reference flag is in constraints or hasReferenceBound is true. The value bit is set when the Value flag is present or hasValueBound is true. The CanNew bit is set when New or Value is present or hasValueBound is true. The non-nullable bit is set when the Value constraint is present, or when hasValueBound is true, absoluteBaseTypeSym is non-null and absoluteBaseIsNullable is false. That last condition keeps the old precedence, where && binds tighter than ||, so the Value constraint alone is enough.

The non-null requirement on absoluteBaseTypeSym in that last bit is deliberate. Today, a value bound with no base type set and no Value constraint makes IsNonNullableValueType throw a NullReferenceException from dereferencing AbsoluteBaseTypeSym. I don't want the mask to quietly turn that case into true or false. So IsNonNullableValueType returns true when the bit is set. It returns false when there is no value bound, or when a base type exists (the bit already accounts for its NUBSYM-ness). Only in the remaining case does it evaluate !AbsoluteBaseTypeSym.IsNUBSYM, which throws exactly as before. That state is probably never reached in practice, but behaviour there stays identical.

SetBounds already clears the base class, the absolute base type, AllInterfaces and both bound flags. It now writes the backing fields for the bound flags directly, resets absoluteBaseIsNullable, and refreshes the mask once at the end. Going through the property setters would refresh it twice for nothing. FResolved still depends only on AllInterfaces, so its behaviour does not move. SetBaseTypes records the NUBSYM answer for typeBaseAbs, treating a null argument as not nullable, and refreshes the mask. Resolution may set HasValueBound before or after SetBaseTypes. Either order ends with a refresh that sees both inputs, so the final mask is the same.

CopyFrom used to assign Constraints, HasReferenceBound and HasValueBound through what were fields. If I left those as property assignments, each would refresh the mask before absoluteBaseTypeSym had been copied, computing it from this instance's stale base type. Instead, CopyFrom now copies the backing fields directly, along with absoluteBaseIsNullable and the mask itself. The mask depends only on state that CopyFrom copies in full, so copying it verbatim gives the same value a recompute would. This also fits the existing comment there about copying the private caches directly rather than through SetBounds, which I extend to mention the mask.

A freshly constructed type variable has a mask of zero. This matches its state: constraints at the default enum value, both bound flags false, no base type. The standard class type variables built in the symbol manager with new TYVARSYM(), which get an index and EmptyTypeArray for AllInterfaces, therefore answer false to all four predicates, as they do today.

Take a concrete case. A type variable has no special constraints and a value bound whose absolute base is a non-nullable struct type. Today IsNonNullableValueType finds the Value test zero, sees HasValueBound true, reads AbsoluteBaseTypeSym, finds IsNUBSYM false, and returns true. With the mask, SetBaseTypes has stored absoluteBaseIsNullable as false, the refresh has set the non-nullable bit, and the call returns true after one AND. If the base is instead an NUBSYM, the old code returns false. The new code finds the bit clear, sees hasValueBound true and a non-null base, and returns false.

A second case: Constraints is set to Reference alone and no bounds are recorded. IsReferenceType returned true before from the enum test and returns true now from the reference bit. IsValueType and CanNew return false in both versions. If SetBounds runs afterwards, the Reference flag survives because SetBounds never touched Constraints. The refresh at the end of SetBounds keeps the reference bit set while the bound-derived bits clear.

HasNewConstraint, HasReferenceConstraint and HasValueConstraint test a single enum flag each and are already as cheap as a mask test. They go through the Constraints getter, which is trivially inlined, so I leave them alone. Nothing else in the class reads the bound flags in a way that the property change would affect.

For tests, I would set the inputs in every order that resolution can produce: constraints first or last, bound flags before or after SetBaseTypes, and SetBounds in the middle. After each sequence, I would compare the four predicates against the original boolean expressions evaluated by hand. The cases should include a NUBSYM base, a non-NUBSYM base, and a null base combined with the Value constraint. A test should also pin down that a value bound with no base type still throws from IsNonNullableValueType.

CopyFrom needs its own check. I would copy a fully resolved type variable into a fresh instance and assert that all four predicates agree with the source. The check should run both for a source with a value bound over a nullable base and for one over a non-nullable base, because those two paths exercise the copied absoluteBaseIsNullable and mask differently.

@@ -14,7 +14,22 @@
 {
     internal class TYVARSYM : TYPESYM
     {
-        internal SpecialConstraintEnum Constraints;
+        // Precomputed answers for IsReferenceType, IsValueType, IsNonNullableValueType and
+        // CanNew. Every write to Constraints, HasReferenceBound, HasValueBound or the absolute
+        // base type refreshes the mask, so each predicate is a single field test.
+        private const int FlagReferenceType = 0x01;
+        private const int FlagValueType = 0x02;
+        private const int FlagNonNullableValueType = 0x04;
+        private const int FlagCanNew = 0x08;
+
+        private int predicateFlags;
+        private SpecialConstraintEnum constraints;
+
+        internal SpecialConstraintEnum Constraints
+        {
+            get { return constraints; }
+            set { constraints = value; UpdatePredicateFlags(); }
+        }
 
         /// <summary>
         /// -1 means unassigned, and GetGenericParameterType returns null while TotalIndex is
@@ -29,8 +44,20 @@
         internal List<ATTRINFO> AttributeList = new List<ATTRINFO>();
         internal bool SeenWhere;
         internal bool IsResolving;
-        internal bool HasReferenceBound;
-        internal bool HasValueBound;
+        private bool hasReferenceBound;
+        private bool hasValueBound;
+        private bool absoluteBaseIsNullable;
+
+        internal bool HasReferenceBound
+        {
+            get { return hasReferenceBound; }
+            set { hasReferenceBound = value; UpdatePredicateFlags(); }
+        }
+        internal bool HasValueBound
+        {
+            get { return hasValueBound; }
+            set { hasValueBound = value; UpdatePredicateFlags(); }
+        }
 
         private TypeArray boundArray;
         private AGGTYPESYM baseClassSym;
@@ -103,14 +130,20 @@
             boundArray = bnds;
             baseClassSym = null;
             absoluteBaseTypeSym = null;
+            absoluteBaseIsNullable = false;
             AllInterfaces = null;
-            HasReferenceBound = false;
-            HasValueBound = false;
+            hasReferenceBound = false;
+            hasValueBound = false;
+            UpdatePredicateFlags();
         }
         internal void SetBaseTypes(TYPESYM typeBaseAbs, AGGTYPESYM atsBaseCls)
         {
+            // Whether the absolute base is an NUBSYM is read once here instead of on every
+            // IsNonNullableValueType call.
             absoluteBaseTypeSym = typeBaseAbs;
+            absoluteBaseIsNullable = typeBaseAbs != null && typeBaseAbs.IsNUBSYM;
             baseClassSym = atsBaseCls;
+            UpdatePredicateFlags();
         }
 
         internal bool FResolved()
@@ -123,17 +156,22 @@
         internal bool IsReferenceType()
         {
             // Either the Reference constraint flag or HasReferenceBound is enough.
-            return (Constraints & SpecialConstraintEnum.Reference) != 0 || HasReferenceBound;
+            return (predicateFlags & FlagReferenceType) != 0;
         }
         internal bool IsValueType()
         {
-            return (Constraints & SpecialConstraintEnum.Value) != 0 || HasValueBound;
+            return (predicateFlags & FlagValueType) != 0;
         }
         internal bool IsNonNullableValueType()
         {
-            // && binds tighter than ||, so the Value constraint alone gives true, and a value
-            // bound counts only when AbsoluteBaseTypeSym is not an NUBSYM.
-            return (Constraints & SpecialConstraintEnum.Value) != 0 || HasValueBound && !AbsoluteBaseTypeSym.IsNUBSYM;
+            // The Value constraint alone gives true, and a value bound counts only when
+            // AbsoluteBaseTypeSym is not an NUBSYM. Both cases are in the mask once a base type
+            // is set; a value bound without one still dereferences AbsoluteBaseTypeSym.
+            if ((predicateFlags & FlagNonNullableValueType) != 0)
+                return true;
+            if (!hasValueBound || absoluteBaseTypeSym != null)
+                return false;
+            return !AbsoluteBaseTypeSym.IsNUBSYM;
         }
         internal bool HasNewConstraint()
         {
@@ -152,7 +190,24 @@
         /// </summary>
         internal bool CanNew()
         {
-            return (Constraints & (SpecialConstraintEnum.New | SpecialConstraintEnum.Value)) != 0 || HasValueBound;
+            return (predicateFlags & FlagCanNew) != 0;
+        }
+
+        private void UpdatePredicateFlags()
+        {
+            // Spells out the conditions the predicates describe; && binds tighter than ||, so the
+            // Value constraint alone sets the non-nullable bit.
+            bool valueConstraint = (constraints & SpecialConstraintEnum.Value) != 0;
+            int flags = 0;
+            if ((constraints & SpecialConstraintEnum.Reference) != 0 || hasReferenceBound)
+                flags |= FlagReferenceType;
+            if (valueConstraint || hasValueBound)
+                flags |= FlagValueType;
+            if (valueConstraint || hasValueBound && absoluteBaseTypeSym != null && !absoluteBaseIsNullable)
+                flags |= FlagNonNullableValueType;
+            if ((constraints & (SpecialConstraintEnum.New | SpecialConstraintEnum.Value)) != 0 || hasValueBound)
+                flags |= FlagCanNew;
+            predicateFlags = flags;
         }
 
         internal override void CopyFrom(SYM sym)
@@ -164,19 +219,21 @@
 
             base.CopyFrom(tyVar);
 
-            Constraints = tyVar.Constraints;
+            constraints = tyVar.constraints;
             IsMethodTypeVariable = tyVar.IsMethodTypeVariable;
             SeenWhere = tyVar.SeenWhere;
             IsResolving = tyVar.IsResolving;
-            HasReferenceBound = tyVar.HasReferenceBound;
-            HasValueBound = tyVar.HasValueBound;
+            hasReferenceBound = tyVar.hasReferenceBound;
+            hasValueBound = tyVar.hasValueBound;
 
 
             // The private caches are copied directly, because going through SetBounds would clear
-            // them.
+            // them. The predicate mask depends only on state copied here, so it is copied as well.
             boundArray = tyVar.boundArray;
             baseClassSym = tyVar.baseClassSym;
             absoluteBaseTypeSym = tyVar.absoluteBaseTypeSym;
+            absoluteBaseIsNullable = tyVar.absoluteBaseIsNullable;
+            predicateFlags = tyVar.predicateFlags;
             AllInterfaces = tyVar.AllInterfaces;
             ParseTreeNode = tyVar.ParseTreeNode;
 
